The player finder only recognises a fixed set of music players, each by one hard-wired process name. If someone uses a player that is not on that list, or a known player whose executable has a different name on their machine, nothing is found: the music type comes back empty and there is no window or title to read. Fixing that today means rebuilding the plugin. The finder should let the rest of the program register extra players at run time, each as a player type plus a process name. A registered player should be found the same way as a built-in one and respect the chosen platform.

The finder walks the static two-dimensional `players` table in row order. For each row it skips the row if `Platform` is set and differs from the type in column 0. Otherwise it asks `Process.GetProcessesByName` for the process name in column 1 and returns the first row that has any running processes. `GetMusicType`, `FindHander` and `FindTitle` all go through `Find`, so whatever `Find` cannot see is invisible to the whole class. The table is a `static readonly` array literal, and nothing else feeds `Find`. A player that is not in those eight rows can never be detected.

The gap is concrete. Take `Platform` empty and a user whose player runs as `myplayer.exe`, which no row covers. Today `Find` goes through all eight rows, finds nothing and returns `("", new Process[0])`. `GetMusicType` gives "", `FindHander` gives `IntPtr.Zero`, and `FindTitle` returns "" early because of the zero handle. The same happens to a user of a listed player whose executable is named differently, because only the one hard-coded name per type is ever tried.

I want a way to register a player type with a process name at run time. I considered turning `players` into a mutable list and appending to it. That would merge the fixed, documented set with user data, and the array literal is easy to read as it stands. I keep the table untouched. Registered players live in a separate instance list of `(type, process)` tuples on the singleton. `Find` then loops over a combined sequence: the built-in rows in their current order, followed by the registered entries. Because the built-ins come first, every machine that finds a player today still finds the same one. The order, and so the result of `GetMusicType`, stays as it is for the existing table.

The loop in `Find` becomes a `foreach` over that combined sequence, deconstructing each tuple into `type` and `process`. The `Platform` check and the `GetProcessesByName` call stay exactly as they are, only reading from the tuple instead of `players[i, 0]` and `players[i, 1]`. The empty result `("", new Process[0])` is unchanged. A small private helper builds the sequence. It copies the table rows into a `List<(string type, string process)>` and appends a snapshot of the registered list. That needs `System.Collections.Generic`, which the file does not import yet.

The callers reach the finder through the shared `Instance`, and the music core probably polls it on a timer while other code could register a player at any moment. So I guard the registered list with a private lock object. Registration adds under the lock, and the helper copies under the same lock. `Find` then iterates a private copy and never sees the list change mid-loop. Lookups themselves, which are the slow part, run outside the lock.

Registration is one public method taking the player type and the process name. `GetProcessesByName` expects the name without an extension, and a user copying it from Task Manager will often include ".exe". So the method trims whitespace and strips a trailing ".exe" case-insensitively. An empty type, or a process name that is empty after that cleanup, is a caller error and throws `ArgumentException` naming the parameter. Otherwise it would register an entry that can never match, or one that throws later inside `GetProcessesByName`. Registering the same pair twice is ignored. Types compare exactly, since `Find` compares `Platform` to the type with `!=`. Process names compare ignoring case, since Windows process names do. I leave out a removal method; nothing needs one yet.

A registered entry may reuse a built-in type name, for example another process name for "酷狗音乐". That works without special handling. With `Platform` set to that type, the built-in row is tried first and the registered one after it. With `Platform` set to a type that is neither built in nor registered, nothing matches, as today.

Two comments have to follow. The summary on `players` says the rows are "in the order they are looked for". That stays true but is incomplete, so I add that registered players are looked for after these. The `Platform` summary says empty "looks for all of them", which should now say that registered players are included.

Example after the change: with `Platform` empty and `AddPlayer("MyPlayer", "myplayer.exe")` called once, the stored entry is ("MyPlayer", "myplayer"). If none of the eight built-in processes runs but myplayer does, `GetMusicType` returns "MyPlayer". `FindHander` returns that process's first non-zero main window handle, and `FindTitle` returns its window text. If cloudmusic is also running, "网易云音乐" still wins, exactly as before. With `Platform` set to "QQ音乐", the registered entry is skipped.

A test should pin down a few things. With nothing registered, results match today's. A registered player is found only when no built-in one that `Platform` allows runs, and is honoured or skipped according to `Platform`. ".exe" and surrounding spaces are stripped. Duplicate registrations, including ones differing only in the case of the process name, produce one entry. Empty arguments throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Player type (the names of 001's MusicProvider) and its process name, in the order they are
-        /// looked for.
+        /// looked for. Players registered at run time are looked for after these.
         /// </summary>
         private static readonly string[,] players = {
             { "网易云音乐", "cloudmusic" },
@@ -40,7 +41,41 @@
         }
 
         /// <summary>
-        /// The one player type to look for; empty looks for all of them.
+        /// Players registered at run time, as player type and process name.
+        /// </summary>
+        private readonly List<(string type, string process)> extraPlayers = new List<(string type, string process)>();
+        private readonly object extraLock = new object();
+
+        /// <summary>
+        /// Registers a player that is not in the built-in list, or another process name for a known
+        /// player type. The process name may be given with or without ".exe".
+        /// </summary>
+        public void AddPlayer(string type, string processName)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                throw new ArgumentException("Player type must not be empty.", nameof(type));
+            }
+            string process = (processName ?? "").Trim();
+            if (process.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                process = process.Substring(0, process.Length - 4);
+            }
+            if (process.Length == 0)
+            {
+                throw new ArgumentException("Process name must not be empty.", nameof(processName));
+            }
+            lock (extraLock)
+            {
+                if (!extraPlayers.Any(p => p.type == type && string.Equals(p.process, process, StringComparison.OrdinalIgnoreCase)))
+                {
+                    extraPlayers.Add((type, process));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one player type to look for; empty looks for all of them, registered players included.
         /// </summary>
         public string Platform { get; set; } = "";
 
@@ -49,19 +84,36 @@
         /// </summary>
         private (string type, Process[] processes) Find()
         {
-            for (int i = 0; i < players.GetLength(0); i++)
+            foreach (var (type, process) in Candidates())
             {
-                if (!string.IsNullOrEmpty(Platform) && Platform != players[i, 0])
+                if (!string.IsNullOrEmpty(Platform) && Platform != type)
                 {
                     continue;
                 }
-                var processes = Process.GetProcessesByName(players[i, 1]);
+                var processes = Process.GetProcessesByName(process);
                 if (processes.Length > 0)
                 {
-                    return (players[i, 0], processes);
+                    return (type, processes);
                 }
             }
             return ("", new Process[0]);
+        }
+
+        /// <summary>
+        /// The built-in players in their order, followed by the registered ones.
+        /// </summary>
+        private List<(string type, string process)> Candidates()
+        {
+            var list = new List<(string type, string process)>();
+            for (int i = 0; i < players.GetLength(0); i++)
+            {
+                list.Add((players[i, 0], players[i, 1]));
+            }
+            lock (extraLock)
+            {
+                list.AddRange(extraPlayers);
+            }
+            return list;
         }
 
         public string GetMusicType()
